Every particle effect that flies to its target behaves identically, whichever prefab it comes from. Travel speed, starting size, growth and the pause before it disappears are fixed in code, and any start size set on the prefab's particle systems is overwritten. On long flights the size also grows without any ceiling.

Designers should be able to tune all of this per prefab in the inspector, including an optional upper limit on size that is off by default. Effects nobody has tuned must look and time exactly as they do today, and existing callers must not need changes.

The component hard-codes its whole flight. `InitializeAt` writes 0.2 into the start size of its own particle system and of `myChild`, `Update` multiplies the direction by 2.9 and adds 0.4 per second to the start size, and `deactive` waits 1.0 second before destroying the object. None of these numbers can be reached from the inspector, so a different pace or size for one effect means editing the script and changing every other effect with it.

That matters because the class is meant to serve several effects: its header comment says `CreateParticle` picks prefab `objs[id]` and initializes it. A small spark and a large burst can be separate prefabs, yet they fly alike. Setting the start size on the particle system itself doesn't help either, since `InitializeAt` overwrites it before the flight begins. The natural home for these values is the component on each prefab, next to `target` and `myChild`.

I considered passing the values as arguments to `InitializeAt` or `CreateParticle`. That would push visual tuning onto whatever gameplay code spawns the effect, and each caller would have to know which prefab wants which numbers. Reading the start size from the prefab's particle system instead of writing 0.2 is tempting too, but it would silently change any effect whose system currently holds some other value. Public fields whose initializers equal today's constants avoid both problems: `initialSize` is 0.2, `moveSpeed` 2.9, `sizeGrowth` 0.4 and `lingerTime` 1. Unity uses the initializer for a field that saved prefab data doesn't contain yet, so existing assets pick up the old behaviour without being resaved.

The size ceiling comes from the same lines. Growth is added every frame for as long as the flight lasts, so the final size depends on distance. Once speed and growth are adjustable, that coupling becomes more awkward: slowing an effect down also makes it arrive bigger. A `maxSize` lets a designer settle the largest size directly. Zero means no limit, which keeps the present unbounded growth as the default.

Take a target 5.8 units away at the same depth. Today the trip takes about 2 seconds, and the start size climbs from 0.2 to about 1.0. With untouched fields the new arithmetic is the same, so the result is the same. With `moveSpeed` at 5.8 the trip takes about 1 second and the size reaches about 0.6. With the default speed and `maxSize` at 0.5, the size hits 0.5 after roughly 0.75 seconds and holds there for the rest of the flight, instead of doubling again on the way.

Some values need bounds. A speed of zero would leave the object at a constant distance from a still target, and arrival, as the header describes it, needs the distance to be under 0.05 or larger than at the last check. Neither would happen, and the effect would never be destroyed. A range starting at 0.1 keeps the inspector away from that. At the other end, the movement adds a full step each frame without stopping at the target, so a very fast effect would hop visibly across it between the 0.15 second checks. At 10 units per second a step is about 0.17 units at 60 frames per second, which seems a sensible ceiling. The ranges only constrain the inspector; code that assigns the fields directly is responsible for its own values.

The limit is applied after the growth step, to this object's own system only, because that is the only one that grows. `myChild` keeps the size it gets at the start. If someone sets `maxSize` below `initialSize`, the flight begins at the initial size and drops to the limit on the first active frame. That is odd tuning rather than a fault, and I don't want the limit to rewrite the initial size behind the designer's back. A `sizeGrowth` of zero simply holds the size steady.

The header comment quotes 2.9, 0.4 and 1 s as facts, which stops being true once they are defaults. It has to name the settings and keep the old numbers as defaults. It should also say that the values are read from the spawned object's own component, because someone could easily tune the object that calls `CreateParticle` and wonder why nothing changes.

A play-mode test should pin the defaults first: after one second of flight toward a distant target, the object has moved about 2.9 units and its start size is about 0.6. A second case should set `maxSize` to 0.3 and confirm the size never ends a frame above it while the object keeps moving. A third should set `lingerTime` to something short, such as 0.2, and confirm the object is gone soon after it stops.

@@ -1,10 +1,12 @@
 /*
  * Moves a particle effect toward a target and destroys it after arrival. InitializeAt resets sizes
- * and positions and starts both particle systems. Update then moves the object 2.9 units per
- * second toward the target in x and y only, and grows its start size by 0.4 per second. Every 0.15
- * s it checks the distance. When the distance is under 0.05 or larger than at the last check, the
- * object stops and destroys itself 1 s later. CreateParticle instantiates prefab objs[id] under
- * parent and initializes it.
+ * to initialSize, resets positions and starts both particle systems. Update then moves the object
+ * moveSpeed units per second (default 2.9) toward the target in x and y only, and grows its start
+ * size by sizeGrowth per second (default 0.4), up to maxSize if one is set. Every 0.15 s it checks
+ * the distance. When the distance is under 0.05 or larger than at the last check, the object stops
+ * and destroys itself lingerTime seconds later (default 1). CreateParticle instantiates prefab
+ * objs[id] under parent and initializes it. The flight settings are read from the spawned object's
+ * own component, so each prefab can be tuned separately.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,27 @@
 {
     public Transform target;
     public ParticleSystem myChild;
+
+    // Start size given to both particle systems when the flight begins.
+    [Range(0.01f, 5f)]
+    public float initialSize = 0.2f;
+
+    // Units per second. Must stay above zero, or the object never arrives.
+    [Range(0.1f, 10f)]
+    public float moveSpeed = 2.9f;
+
+    // How much the start size of this object's own system grows per second.
+    [Range(0f, 5f)]
+    public float sizeGrowth = 0.4f;
+
+    // Largest start size reached by growing. Zero means no limit.
+    [Range(0f, 20f)]
+    public float maxSize = 0f;
+
+    // Seconds between arrival and destruction.
+    [Range(0f, 10f)]
+    public float lingerTime = 1.0f;
+
     bool activated;
     float nextDistance;
     float lastDistance;
@@ -25,9 +48,9 @@
 
     public void InitializeAt(Vector3 pos)
     {
-        GetComponent<ParticleSystem>().startSize = 0.2f;
+        GetComponent<ParticleSystem>().startSize = initialSize;
         myChild.Clear();
-        myChild.startSize = 0.2f;
+        myChild.startSize = initialSize;
         myChild.transform.position = pos;
         myChild.Play();
 
@@ -61,13 +84,19 @@
 
             tPos = (target.position - transform.position).normalized;
             tPos.z = 0;
-            transform.position += tPos * Time.deltaTime * 2.9f;
-            GetComponent<ParticleSystem>().startSize += Time.deltaTime * 0.4f;
+            transform.position += tPos * Time.deltaTime * moveSpeed;
+
+            ParticleSystem ps = GetComponent<ParticleSystem>();
+            ps.startSize += Time.deltaTime * sizeGrowth;
+            if (maxSize > 0 && ps.startSize > maxSize)
+            {
+                ps.startSize = maxSize;
+            }
         }
     }
     IEnumerator deactive()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(lingerTime);
         Destroy(gameObject);
     }
 
